The loom device form lets the editor panel and the list drift apart. If reading a record fails on Edit, the form still enters editing with the previous record's data. Saving an edit overwrites whichever row is current, even if it is another device. Deleting the last row warns that nothing is selected and leaves the deleted record on screen.

A failed read should leave the form as it was. A save should land on the saved record's own row, listed and visible even if column filters must be cleared, and show that record. Deleting the last row should quietly empty the panel.

The form has two notions of "the record at hand". One is EditData, the object bound to the summary panel. The other is DataSource.Current, the row the list stands on. Every handler I look at assumes they describe the same device, yet nothing records which list row EditData came from. The faults all grow from that gap, so I treat them as one problem.

The worst case starts in DoEdit. It sets CurrentDataState to Editing first and only then calls bll.GetDataDetail. If that call throws, the state already says Editing while EditData is still whatever was loaded before. DoView has the same order with Browsed, which is milder but turns unsaved editing into a browsing state when the read for another row fails.

Take two rows, ID 7 and ID 9, with 7 on the panel. The user moves to 9 and presses Edit, and the read throws. Under the present lines the form is in Editing with the data of 7. If the user then saves, bll.Update receives 7, and UpdateCurrentItem writes the returned record over the current row, which is 9. The list then shows 7 twice and 9 not at all. With the detail read first, the same failure leaves the state, EditData and the remembered row all pointing at 7, and no editing begins.

A failed read is not needed to reach the bad list. If the user opens 7 for editing, selects 9 in the list and then saves, the update goes to 7 but the row replaced is again 9. Whether the base form blocks row changes during editing still has to be checked; the save should not depend on it either way. A new search during editing has the same effect, because the current row then belongs to a different result.

So I keep the list row the panel was loaded from in a field, EditItem, next to EditData. I store the DataListItem and not just its ID because this code already reads ID from that type, and I need no assumption about what DataDetail carries. ShowDetail sets EditData and EditItem together after the read, and ShowEmptyDetail clears the association. DoView, DoEdit and DoAdd go through those two, so the pair cannot fall out of step.

On saving an update, I look the row up by ID, not by object reference. A repeated search probably yields new objects for the same devices, so a reference comparison would miss a row that is plainly there. I compare with object.Equals, which works whatever type ID has. The lookup is a plain loop over the list, which is cheap next to a save.

If the lookup finds nothing, the record was searched away while it was being edited. I could leave the list alone, but then the panel would show one device while the list stood on another, and the next Edit would open the wrong one, since it starts from DataSource.Current. Appending the returned record is what the create path already does with a new device, so I do the same here. The list then holds one row that may not match the last search, just as it does today after a create.

Grid filters are the other way to lose the row. The create path asks gvMainData for the row handle of the last item and focuses it. When a column filter hides that item there is no valid handle, so the focus does not reach it, and DoView(null) then probably reads the previously current row. A user who creates a device would see a different one on the panel. The same can happen after an update that changes a value the filter tests.

For that I add FocusListRow. It clears the column filters only when the saved row has no valid handle, then focuses the row and sets DataSource.Position to the same index. Losing a filter is a visible side effect, but it happens only when the filter hides the record just saved. The alternative, showing the saved record while the list points elsewhere, brings back the mismatch I want to remove. A row hidden by the grid's find box is not uncovered by this; Position is still set there, and how the grid reacts remains to be checked.

The update path focuses the row twice on purpose. The first call makes the right row current, because UpdateCurrentItem works on the current row only. The second, shared with the create path, covers the case where the new values make the row drop out of the filter. When the row is already current and visible, both calls settle on the same row and the filters stay.

Reading before changing the state has one trap in DoSave. Today DoView(null) moves to Browsed before its read, so a failure of the refresh after a successful create still leaves the adding state. With the new order alone the form would stay in Adding, and a second press of Save would create the device again. I therefore set CurrentDataState to Browsed explicitly in DoSave, before DoView(null). A failed refresh then leaves the entered data on the panel in Browsed, as it does now.

Deletion needs its own small branch. After RemoveCurrent, a browsing form calls DoView(null) without looking at whether a row remains. With a single row, ID 7, Current becomes null, so DoView warns "没有选择数据！" and returns, and the panel keeps showing device 7. With the new condition the same deletion binds an empty DataDetail and gives no warning. With rows 7 and 9, deleting 7 still goes through DoView(null) and shows the next current row. I leave DoView's own warning alone, because it is right when a user asks for a view with nothing selected.

I considered disabling the panel's page after the last deletion. The state stays Browsed in that case, and whether a later move to Browsed would enable the page again depends on base form code, so an empty panel is the safer choice. It also reuses the same step DoAdd needs, so there is one way of presenting a blank record.

Tests should pin down the identity of the record. With rows 7 and 9, a throwing read on Edit must leave state and EditData untouched. Saving 7 while 9 is current must change only row 7 and end on 7, and saving 7 after a search without it must append it once. A create under a filter that hides the new row must end on the new row, a throwing refresh after a create must leave Browsed, and deleting the only row must leave an empty panel and no warning.

@@ -39,6 +39,11 @@
         /// 编辑数据对象
         /// </summary>
         DataDetail EditData;
+        /// <summary>
+        /// The list row EditData was loaded from, or null when the panel holds a blank record. The
+        /// current row of DataSource can move away from it while the record is being edited.
+        /// </summary>
+        DataListItem EditItem;
         public frmLoomDevices()
         {
             InitializeComponent();
@@ -147,6 +152,58 @@
             LibraryTools.DoBindingEditorPanel<DataDetail>(pan_Summary, EditData, "txt");
         }
         /// <summary>
+        /// Opens the record of one list row in the given state. The detail is read first, so a read
+        /// that throws leaves the state, EditData and EditItem as they were.
+        /// </summary>
+        private void ShowDetail(DataListItem item, FormDataState state)
+        {
+            DataDetail detail = bll.GetDataDetail(new Req_ByID { Id = item.ID });
+            CurrentDataState = state;
+            EditData = detail;
+            EditItem = item;
+            DoBoundEditData();
+        }
+        /// <summary>
+        /// Binds a blank record that belongs to no list row. The state is left to the caller.
+        /// </summary>
+        private void ShowEmptyDetail()
+        {
+            EditData = new DataDetail();
+            EditItem = null;
+            DoBoundEditData();
+        }
+        /// <summary>
+        /// Returns the index in DataSource of the row with the same ID, or -1 if the list has none.
+        /// Rows are compared by ID because a new search may replace the row objects.
+        /// </summary>
+        private int FindListRow(DataListItem item)
+        {
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                DataListItem row = DataSource[i] as DataListItem;
+                if (row != null && object.Equals(row.ID, item.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the row at the given DataSource index the current one. The column filters are
+        /// cleared only when the row has no valid handle, that is when the grid hides it.
+        /// </summary>
+        private void FocusListRow(int index)
+        {
+            int rowHandle = gvMainData.GetRowHandle(index);
+            if (gvMainData.IsValidRowHandle(rowHandle) == false)
+            {
+                gvMainData.ClearColumnsFilter();
+                rowHandle = gvMainData.GetRowHandle(index);
+            }
+            gvMainData.FocusedRowHandle = rowHandle;
+            DataSource.Position = index;
+        }
+        /// <summary>
         /// The list row supplies only the ID; the detail shown is always re-read through bll. With
         /// no current row it warns and leaves the state unchanged.
         /// </summary>
@@ -158,23 +215,20 @@
                 Msg.Warning("没有选择数据！");
                 return;
             }
-            CurrentDataState = FormDataState.Browsed;
-            EditData = bll.GetDataDetail(new Req_ByID { Id = currO.ID });
-            DoBoundEditData();
+            ShowDetail(currO, FormDataState.Browsed);
         }
 
         protected override void DoAdd(object sender)
         {
             CurrentDataState = FormDataState.Adding;
-            EditData = new DataDetail();
-            DoBoundEditData();
+            ShowEmptyDetail();
         }
 
 
         /// <summary>
         /// After a successful delete the next current row is shown when browsing. If no row is
-        /// left, DoView only warns. When bll.Delete returns false nothing changes and no message
-        /// appears.
+        /// left, the panel is emptied so the deleted record does not stay on it. When bll.Delete
+        /// returns false nothing changes and no message appears.
         /// </summary>
         protected override void DoDelete(object sender)
         {
@@ -193,7 +247,11 @@
             if (bl == true)
             {
                 DataSource.RemoveCurrent();
-                if (CurrentDataState == FormDataState.Browsed)
+                if (CurrentDataState == FormDataState.Browsed && DataSource.Current == null)
+                {
+                    ShowEmptyDetail();
+                }
+                else if (CurrentDataState == FormDataState.Browsed)
                 {
                     DoView(null);
                 }
@@ -212,10 +270,7 @@
                 Msg.Warning("没有选择数据！");
                 return;
             }
-            CurrentDataState = FormDataState.Editing;
-
-            EditData = bll.GetDataDetail(new Req_ByID { Id = currO.ID });
-            DoBoundEditData();
+            ShowDetail(currO, FormDataState.Editing);
         }
         protected override void DoSave(object sender)
         {
@@ -229,6 +284,8 @@
             WaitServer.ShowWait(this);
             try
             {
+                // Index in DataSource of the saved record.
+                int index;
                 if (IsAdd == true)
                 {
                     // EditData is copied into the create model; the returned record, not EditData,
@@ -236,20 +293,37 @@
                     var createData = ExtensionsConvertObject.ConvertObject<DataDetail, DataCreate>(EditData);
                     var res = bll.Create(createData);
                     this.DataSource.Add(res);
-                    // Focuses the row of the created record, which was appended to the data source, so the
-                    // DoView call below shows it.
-                    gvMainData.FocusedRowHandle = gvMainData.GetRowHandle(this.DataSource.Count - 1);
+                    index = this.DataSource.Count - 1;
                 }
                 else
                 {
                     var updateData = ExtensionsConvertObject.ConvertObject<DataDetail, DataUpdate>(EditData);
                     var res = bll.Update(updateData);
-                    // The returned record replaces the current list row, so the grid shows the
-                    // saved values.
-                    this.UpdateCurrentItem(res);
-                }
-
-                // Re-reads the focused row and switches the state to Browsed.
+                    // The current row may no longer be the edited one, so its own row is looked up.
+                    index = FindListRow(EditItem);
+                    if (index < 0)
+                    {
+                        // A search during editing dropped the row; it is listed again like a
+                        // created record.
+                        this.DataSource.Add(res);
+                        index = this.DataSource.Count - 1;
+                    }
+                    else
+                    {
+                        // UpdateCurrentItem works on the current row, so the edited row must be
+                        // current before the returned record replaces it.
+                        FocusListRow(index);
+                        this.UpdateCurrentItem(res);
+                    }
+                }
+
+                // Also needed after an update: the saved values may no longer match a column filter.
+                FocusListRow(index);
+
+                // The save is done, so the state leaves adding or editing even if the read in
+                // DoView throws; otherwise a second save could create the record twice.
+                CurrentDataState = FormDataState.Browsed;
+                // Re-reads the saved row, which is the current one now.
                 DoView(null);
             }
             finally
